The noise modifier gives every vertex its own random offset, even when several vertices sit at the same position. Meshes often split vertices like that along hard edges or UV borders, and there the jitter tears the surface open into visible cracks.

We want an option that keeps such places closed: vertices that coincide, within a small adjustable distance, should move together. It must be off by default so existing objects keep their current look. With it on, vertices that coincide with no other should land exactly where they land today for the same seed, and rebuilds must stay repeatable.

The loop in ApplyModification walks the vertex array and adds a fresh Vector3 of three Random.Range draws to each entry. The index is the only thing that decides which draws a vertex gets, and its position is never considered. Two entries with equal positions therefore get unrelated offsets. That is harmless where every corner of the surface is a single vertex, but where a corner is stored several times, once per adjoining face, the faces drift apart and a gap appears between them.

A concrete case: XY is 1, Z is set to 0, and vertices 0 and 1 both sit at (1, 1, 1). Say the draws for vertex 0 come out as (0.4, -0.2, 0) and those for vertex 1 as (-0.7, 0.5, 0). Today the two end at (1.4, 0.8, 1) and (0.3, 1.5, 1), well over a unit apart although they began as one corner. With the new option on, vertex 1 takes the offset of vertex 0 and both end at (1.4, 0.8, 1). A vertex 2 at (3, 1, 1) uses the third set of draws either way, so it lands in the same spot under both.

That last property is deliberate. The tempting shortcut is to draw only for the first vertex of each group and skip the followers, but every skipped draw would shift the random sequence for all later vertices. Turning the option on would then reshuffle the whole mesh instead of only closing its cracks. So I keep three draws for every vertex, in the same x, y, z order, and a follower simply discards its own result in favour of the earlier one. The cost is a few unused random numbers.

The option is a public bool, keepSeamsClosed, set to false, next to XY where the other tuning values can be found. Closing seams unconditionally would be simpler, but it would change the shape of any object whose look already relies on the separated faces, and a shattered look is a reasonable thing to want from noise. When the flag is off no grouping is computed, and each offset is the same sum of the same draws as before.

For deciding what counts as coincident, exact equality is too strict, since positions that were computed along different routes can differ in the last digits. I add seamDistance, 0.0001 by default, measured on the positions before the jitter is added. A follower keeps its tiny original separation from its leader because only the offset is shared; I do not snap positions together, as that would alter the mesh beyond what the noise is meant to do.

Comparing every vertex with every other would grow quadratically, which is poor for something that runs on each rebuild. I sort the leaders into a grid of cells whose side equals the distance and look only nearby. Rounding positions to a cell and treating equal cells as equal vertices would be shorter, but it fails at borders: x values of 0.00009 and 0.00011 are only 0.00002 apart yet fall into cells 0 and 1. So the search covers the cell itself and its 26 neighbours, then checks the real distance. One cell can hold several leaders, because its diagonal is longer than its side, hence a list per cell.

Only leaders enter the grid, so a follower never attracts further vertices. Without that, a dense row of points could chain together and move as one block. A leader always has an index no higher than the vertex that follows it, so its offset is ready when the loop gets there. A seamDistance of zero or below would make the division meaningless, so the code uses at least 0.00001; exactly coincident vertices still group at that setting.

The search uses no random numbers, so it can sit between the seeding and the restoring of the global state without disturbing either. The header comment does need a correction: it says that the seed and vertex count settle the offsets, and with the option on the positions matter as well. The result remains repeatable for an unchanged mesh. Normals are not touched here, and whether the builder recalculates them afterwards still has to be checked, though it matters equally with the option off.

Tests should fix a seed and compare both settings on a small array with a duplicated corner. With the option off, each vertex must equal its position plus its own three draws. With it on, the duplicates must share an offset while unique vertices match the other run exactly. A pair straddling a cell border, a pair slightly farther apart than seamDistance, and a distance of zero cover the grouping, and Random.state should be the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Adds seeded random jitter to every vertex of a MeshBuilderV3 mesh, as an IMeshModifer with
  * priority 90. The same seed and vertex count give the same offsets on each rebuild. ChangeSeed
- * picks a new seed and triggers a rebuild.
+ * picks a new seed and triggers a rebuild. With keepSeamsClosed on, coinciding vertices share one
+ * offset, so the offsets then depend on the vertex positions as well.
  */
+using System.Collections.Generic;
 using Magic.Visual;
 using UnityEngine;
 
@@ -33,6 +35,12 @@
         }
 
         public float XY = 1;
+
+        // When on, a vertex within seamDistance of an earlier one moves with it, so that edges with
+        // split vertices do not crack open. The distance is measured before the jitter is added.
+        public bool keepSeamsClosed = false;
+        public float seamDistance = 0.0001f;
+
         public MeshBuilderV3 Builder
         {
             get
@@ -62,15 +70,59 @@
             Random.InitState(seed);
             Vector3[] verticesTemp = meshParam.vertices;
             Vector3[] vertices = new Vector3[verticesTemp.Length];
+            Vector3[] offsets = new Vector3[verticesTemp.Length];
+            int[] leaders = keepSeamsClosed ? FindSeamLeaders(verticesTemp) : null;
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Three draws per vertex, x then y then z. x and y fall within ±XY and z within
-                // ±Z.
-                vertices[i] = verticesTemp[i]+new Vector3(Random.Range(-XY, XY), Random.Range(-XY, XY), Random.Range(-Z, Z));
+                // ±Z. A vertex that follows another still draws, so later vertices keep their draws.
+                offsets[i] = new Vector3(Random.Range(-XY, XY), Random.Range(-XY, XY), Random.Range(-Z, Z));
+                if (leaders != null)
+                    offsets[i] = offsets[leaders[i]];
+                vertices[i] = verticesTemp[i] + offsets[i];
             }
             Random.state = glob;
 
             meshParam.vertices = vertices;
+        }
+
+        // Gives for each vertex the index of the earlier vertex it moves with, or its own index.
+        int[] FindSeamLeaders(Vector3[] positions)
+        {
+            // The grid needs a cell size above zero.
+            float distance = Mathf.Max(seamDistance, 0.00001f);
+            Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+            int[] leaders = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3Int cell = Vector3Int.FloorToInt(positions[i] / distance);
+                leaders[i] = FindLeaderNear(positions, i, cells, cell, distance);
+                if (leaders[i] == i)
+                {
+                    List<int> members;
+                    if (!cells.TryGetValue(cell, out members))
+                        cells[cell] = members = new List<int>();
+                    members.Add(i);
+                }
+            }
+            return leaders;
+        }
+
+        int FindLeaderNear(Vector3[] positions, int index, Dictionary<Vector3Int, List<int>> cells, Vector3Int cell, float distance)
+        {
+            // All 27 cells around are searched, as close vertices can lie across a cell border.
+            for (int n = 0; n < 27; n++)
+            {
+                List<int> members;
+                if (!cells.TryGetValue(cell + new Vector3Int(n % 3 - 1, n / 3 % 3 - 1, n / 9 - 1), out members))
+                    continue;
+                foreach (int leader in members)
+                {
+                    if ((positions[leader] - positions[index]).sqrMagnitude <= distance * distance)
+                        return leader;
+                }
+            }
+            return index;
         }
 
         public bool HasModifications()
